The dispatcher can only fire and forget. The mail methods accept a date, but the mail job is queued at once, so a message meant for tomorrow goes out within seconds. Once a job is scheduled or queued, callers also get nothing back, so they cannot call it off or move it when plans change, for example when a reminder is withdrawn. Mail given a future date should be held until that moment. Mail without a date, or with a past one, should go out at once as it does now. Callers should get back an identifier for every job they start, and be able to cancel or reschedule a pending job with it.

Today the class has two ways of handing work to Hangfire. ScheduleAction calls BackgroundJob.Schedule with the caller's expression and date, logs the job id and then throws that id away, because the method returns void. SendMailGeneral and SendMailService both forward to the private SendMail. SendMail joins the recipients into strings and always calls BackgroundJob.Enqueue for an IMailSender. Its own comment says it plainly: the job is enqueued at once, and date is only passed on to SendMessage. Whatever date a caller supplies, the worker picks the job up as soon as it can.

That is the first gap. The mail methods take a nullable date, which reads like a send-at time, and the dispatcher already knows how to delay work through ScheduleAction. It just never does so for mail. Take a date two hours from now. Under the present lines SendMail enqueues the job immediately and SendMessage runs within seconds, receiving that future date as an argument. Under the new lines the same call goes to BackgroundJob.Schedule with that date, and the worker runs SendMessage two hours later. With date left null, nothing changes: the null check fails, the else branch calls Enqueue exactly as before, and the same "Enqueued job {jobId} for sending mail." message is logged.

The second gap is that no caller can act on a job after starting it. Hangfire hands back a job id from both Schedule and Enqueue, and the class logs it, but it never returns it. Without the id nothing can be cancelled or moved. So ScheduleAction, SendMailGeneral, SendMailService and SendMail all start returning the id as a string. Going from void to string is source compatible. The existing callers, which create a dispatcher and call ScheduleAction with an action a few seconds ahead, discard the result and compile and behave as they do now. The log line in ScheduleAction stays as it is, along with its comment about logging only the date part.

With ids in hand, two small public methods complete the lifecycle. Cancelling calls BackgroundJob.Delete, which moves the job to the Deleted state and reports whether that transition succeeded. Rescheduling calls BackgroundJob.Reschedule with a new DateTime, which converts implicitly to a DateTimeOffset, the same way ScheduleAction already passes its DateTime to Schedule. Both return Hangfire's bool rather than throwing, so a caller can tell "it was already done" from "it is now cancelled". Both log the outcome the way the rest of the class logs, through the static Serilog logger with structured properties. I deliberately do not promise more than Hangfire gives. Deleting a job that a worker has already started does not abort it, so the comment speaks of jobs that have not started yet.

For the future-date test in SendMail I compare date.Value.ToUniversalTime() against DateTime.UtcNow. Both sides then sit in the same frame whether the caller passed a local, UTC or unspecified DateTime, and ToUniversalTime clamps rather than throws at the edges of the range. Building a DateTimeOffset from a default DateTime could throw in zones east of UTC. A date in the past or exactly now fails the strict comparison and falls through to Enqueue, so a stale date never delays anything and behaves as it does today. Only dates already shown to be in the future reach Schedule.

I keep passing date to SendMessage in both branches, unchanged. The mail sender probably uses it for something of its own, perhaps a header or a record, and the stored job arguments should not change shape, since jobs already sitting in the Hangfire database were serialized with that argument list. The expression in the scheduled branch is therefore the same call as in the enqueued branch, and so is the serialization of the attachments. The comment about attachment bytes going into job storage stays true. The half that says the job is always enqueued at once does not, so it is reworded to describe the two paths. The header comment at the top of the class says the mail methods enqueue a job, so it changes too, and it mentions that ids come back for cancelling and rescheduling.

I considered leaving mail as it is and telling callers to wrap a send in ScheduleAction. That would mean building an expression around the dispatcher itself, which Hangfire would then have to construct on a worker, and that constructor reconfigures global storage on every instantiation. Scheduling the IMailSender job directly is simpler and matches how the immediate path already works. I also considered a separate "send later" method. That would leave the existing date parameter meaning nothing to the queue, which is exactly the confusing part.

The edge cases worth writing down: a null date enqueues. A past date enqueues. A future date in any DateTimeKind schedules for that instant. The bcc and to handling, the priority defaulting to Normal and the string.Join behaviour on null recipients are untouched. Cancelling or rescheduling an unknown job returns false from Hangfire rather than throwing. A null id is passed straight through to Hangfire, which will reject it. That is not something this change sets out to alter.

A test should pin down three things. Sending mail with a date an hour ahead produces a job in Hangfire's scheduled state rather than the enqueued one. Sending with no date still produces an enqueued job. ScheduleAction returns a non-empty id that, passed to the cancel method, yields true and leaves the action never run when its time passes. A reschedule test can move a job scheduled a few seconds out to a later time and check that it has not run at the original moment. These run against the configured HangFireDb like the existing mail tests, since the constructor requires that connection string anyway.

@@ -1,7 +1,8 @@
 /*
  * Hands work to Hangfire. The constructor points Hangfire's global storage at a SQL Server
  * database, and ScheduleAction queues a delayed job. The mail methods enqueue a job that an
- * IMailSender performs later on a Hangfire worker.
+ * IMailSender performs on a Hangfire worker, or schedule it when a future date is given.
+ * Every method that starts a job returns its id, which can be used to cancel or reschedule it.
  */
 using VELTADEX.Contracts.Email;
 using Hangfire;
@@ -29,14 +30,32 @@
 
         }
 
-        public void ScheduleAction(System.Linq.Expressions.Expression<Action> action, DateTime date)
+        public string ScheduleAction(System.Linq.Expressions.Expression<Action> action, DateTime date)
         {
             var jobId = BackgroundJob.Schedule(action, date);
             // Only the date part is logged, though the job runs at the full time given.
             log.Information("Scheduled job {jobId} for {date}", jobId, date.ToString("yyyy-MM-dd"));
+            return jobId;
         }
 
-        public void SendMailGeneral(
+        public bool CancelJob(string jobId)
+        {
+            // Moves the job to the Deleted state, so a scheduled or enqueued job that has not
+            // started yet will not run. Returns false when Hangfire cannot make the transition.
+            var cancelled = BackgroundJob.Delete(jobId);
+            log.Information("Cancel of job {jobId} requested, succeeded: {cancelled}", jobId, cancelled);
+            return cancelled;
+        }
+
+        public bool RescheduleJob(string jobId, DateTime date)
+        {
+            // Moves a pending job to the given time. Returns false when Hangfire cannot make the transition.
+            var rescheduled = BackgroundJob.Reschedule(jobId, date);
+            log.Information("Reschedule of job {jobId} to {date} requested, succeeded: {rescheduled}", jobId, date, rescheduled);
+            return rescheduled;
+        }
+
+        public string SendMailGeneral(
             IEnumerable<string> to,
             IEnumerable<string> bcc,
             string subject,
@@ -46,13 +65,13 @@
             DateTime? date = default(DateTime?),
             MailPriority priority = default(MailPriority))
         {
-            this.SendMail(
+            return this.SendMail(
                 MailSenders.General, to, bcc, subject, body,
                 isBodyHtml, attachments, date, priority
                 );
         }
 
-        public void SendMailService(
+        public string SendMailService(
             IEnumerable<string> to,
             IEnumerable<string> bcc,
             string subject,
@@ -62,13 +81,13 @@
             DateTime? date = default(DateTime?),
             MailPriority priority = default(MailPriority))
         {
-            this.SendMail(
+            return this.SendMail(
                 MailSenders.Service, to, bcc, subject, body,
                 isBodyHtml, attachments, date, priority
                 );
         }
 
-        private void SendMail(
+        private string SendMail(
             MailSenders from,
             IEnumerable<string> to,
             IEnumerable<string> bcc,
@@ -86,11 +105,25 @@
             var toString = string.Join(";", to);
             var bccString = string.Join(";", bcc);
             // Hangfire serializes the call's arguments, including the attachment bytes, into job
-            // storage. The job is enqueued at once, and date is only passed on to SendMessage.
-            var jobId = BackgroundJob.Enqueue<IMailSender>(
-                (mailSender) => mailSender.SendMessage(from, toString, bccString, subject, body, attachments, isBodyHtml, date, priority)
-            );
-            log.Information("Enqueued job {jobId} for sending mail.", jobId);
+            // storage. A date still ahead of now schedules the job for that moment; a missing or
+            // past date enqueues it at once. The date is passed on to SendMessage either way.
+            string jobId;
+            if (date.HasValue && date.Value.ToUniversalTime() > DateTime.UtcNow)
+            {
+                jobId = BackgroundJob.Schedule<IMailSender>(
+                    (mailSender) => mailSender.SendMessage(from, toString, bccString, subject, body, attachments, isBodyHtml, date, priority),
+                    date.Value
+                );
+                log.Information("Scheduled job {jobId} for sending mail at {date}.", jobId, date.Value);
+            }
+            else
+            {
+                jobId = BackgroundJob.Enqueue<IMailSender>(
+                    (mailSender) => mailSender.SendMessage(from, toString, bccString, subject, body, attachments, isBodyHtml, date, priority)
+                );
+                log.Information("Enqueued job {jobId} for sending mail.", jobId);
+            }
+            return jobId;
         }
 
     }
